Picking up a life pack at full life does nothing, and a pack holding more lives than fit loses the excess. Both feel like a wasted pickup to a player who is doing well. Lives that do not fit should advance the combo instead, by an amount designers can tune or switch off in the inspector. Healing stays as it is, and a finished run earns no combo.

Everything in getLifePack sits inside the check that curLife is below maxLife, so at full life the call falls straight through. Below full life it adds the whole pack and then cuts curLife back to maxLife, and whatever was cut is forgotten. A careful player therefore gets the least out of the pickup. The method already has the numbers needed to know how many lives were lost; it just never works them out.

The combo is the natural place to send the surplus. addCombo comes right after this method, goes through the combo setter, and its comment says the thirteenth increment triggers ComboBoost. By calling it once per step I keep that threshold in one place. Adding a lump sum to combo would be shorter, but the setter probably throws away anything beyond the threshold, whereas single steps let the remainder count towards the next combo. Raising maxLife for the surplus would be a much bigger balance change, so I leave that alone. The amount per life becomes a serialized field next to comboLose, with a default of 1; zero gives back today's behaviour.

The surplus has to be computed before the healing branch, because that branch changes curLife. With maxLife 4, curLife 3 and a pack of 2, today curLife ends at 4 and one life vanishes. With the change, the surplus is 3 + 2 - 4 = 1, curLife still ends at 4 and the combo moves one step. With maxLife 4, curLife 4 and a pack of 1, today nothing happens at all; afterwards curLife remains 4 and the combo again moves one step. With curLife 2 and a pack of 1 the surplus is -1, so only the healing runs, exactly as now.

One case needs care: a pickup touched after the run has ended. ComboBoost probably raises the global speed, which would be wrong on a character that has died or lost control, so the reward is skipped when isDead is set or canControl is false. Whether anything else clears canControl for a short while still has to be checked; if so, a surplus collected in that time is simply lost, as it is today. The healing branch keeps its own conditions, including the heartbeat fade and the music volume restored from one life. The signature does not change, so whatever calls the method needs no adjustment.

Tests should pin down a pack at full life, a pack that partly fits, and one that fits completely, checking curLife and the combo step in each. Two more are worth having: a surplus that crosses the thirteenth step, where the boost fires once and the remaining steps start the new combo, and a full-life pickup with isDead set, where the combo does not move. A per-life amount of zero should leave the combo untouched too.

@@ -134,6 +134,13 @@
 	/// Fraction of the combo lost on each hit taken, applied in getHurt.
 	/// </summary>
 	private float comboLose;
+
+	/// <summary>
+	/// Combo steps granted for each life in a life pack that does not fit under maxLife. Zero
+	/// turns the reward off.
+	/// </summary>
+	[SerializeField]
+	private int comboPerSpareLife = 1;
 
 	private Collider attackCol;
 
@@ -1389,11 +1396,14 @@
 	}
 
 	/// <summary>
-	/// Ignored at full life. The result is capped: maxLife 4, curLife 3 and life 2 give 4. Leaving
-	/// 1 life restores full music volume.
+	/// Heals up to maxLife and turns the lives that do not fit into combo steps. For example,
+	/// maxLife 4, curLife 3 and life 2 give 4 lives and one spare. Leaving 1 life restores full
+	/// music volume.
 	/// </summary>
 	public void getLifePack(int life)
 	{
+		// Computed first, because healing changes curLife.
+		int spareLives = this.curLife + life - this.maxLife;
 		if (this.curLife < this.maxLife)
 		{
 			AudioController.Stop("heartbeat_02", 1f);
@@ -1406,6 +1416,27 @@
 			{
 				this.curLife = this.maxLife;
 			}
+		}
+		if (spareLives > 0)
+		{
+			this.rewardSpareLives(spareLives);
+		}
+	}
+
+	/// <summary>
+	/// Adds the steps one at a time, so those left over after a ComboBoost count towards the next
+	/// combo. Does nothing once the character is dead or has lost control.
+	/// </summary>
+	private void rewardSpareLives(int spareLives)
+	{
+		if (this.isDead || !this.canControl)
+		{
+			return;
+		}
+		int steps = spareLives * this.comboPerSpareLife;
+		while (steps-- > 0)
+		{
+			this.addCombo();
 		}
 	}
 
